The verification view model passes on started and completed notifications from the activation and report steps, but keeps no record of them. A view, or a host that asks between two notifications, cannot tell whether work is still under way and has to do its own bookkeeping to disable a button or show a busy hint. Let the view model report at any time whether an activation action, a report action, or either of the two is running, with change notification so views can bind to it. Overlapping actions must count correctly, nothing may appear running after disposal, and the existing notifications must keep arriving as today.

The view model sits between two children and whoever hosts the wizard. When it creates the activation child or the report child it subscribes to that child's started and completed events, and it raises both again with itself as sender. That is all it does with them. The relay is a pure pass-through: it checks whether anybody listens, calls them, and forgets that anything happened.

So the knowledge that something is running exists only at the instant of the event. A listener attached at the right moment can keep its own flag, but a view bound to this object has nothing to bind to, and code that asks a moment later has nothing to ask. The host of this view model does subscribe to both relayed events, and it also calls the activate and refresh operations on the children, so it is a natural consumer of a simple answer to "is something still running?".

The need is for state rather than for another event. The view model already has the right shape for that: CurrentState is a property that raises a change notification from its setter. I want the running information to look the same from outside, as read-only properties that notify through OnPropertyChanged, so that a button or a busy hint can bind to them directly.

I want three answers: one for the activation step, one for the report step and one for either. The overall answer alone would be cheaper, but a report page that only wants to block its own refresh should not have to react to activation work. The overall one is simply the other two combined, so it holds no state of its own and cannot drift away from them.

To tell the children apart, I could look at the sender in the shared handlers, or at the step carried in the event arguments. The sender depends on each child passing itself, which I would have to check in both classes, and the arguments describe an action rather than the object that raised it. This class makes the subscriptions itself, so it can give each child its own pair of handlers and know the origin for certain. Those handlers update the running information and then call the existing relay methods, which stay exactly as they are.

A plain boolean per child is tempting, but it goes wrong as soon as two actions of the same child overlap. Take a report refresh that starts while an earlier one is still working: started, started, completed. A boolean would say idle after that sequence although one action is still busy. With a count the values go 1, 2, 1, and the report step correctly stays running until the second completion takes it to 0.

The opposite imbalance matters too. A child might raise completed without a matching started, and a naive count would then go to -1, so that the next real start would bring it only to 0 and be hidden. I therefore limit the count at zero. With that limit, a stray completion on an idle step leaves 0, and the following start gives 1 and shows as running.

What the count cannot repair is a started that never gets its completed, for example if a child raises the first and then fails before the second. The step would then stay marked as running until disposal. I believe the children pair the two events, but that has to be checked in both of them, particularly on their error paths. I prefer that risk to a timeout or some guess in this class, because such a guess would be wrong for any long action.

Order is important for the listeners. I change the count before relaying, in both directions. A listener handling the started notification then already reads true, and one handling the last completed notification already reads false, so it can rebuild its commands from the property straight away. If a listener reacts to a completion by starting the next action, that start is counted on its own, because the finished one has already been taken off. Were the count changed after the relay, a listener that throws would also leave the step stuck.

The children may well raise their events from worker threads, so I change the counts under a small lock; otherwise two simultaneous increments could lose one. The change notification goes out after the lock is released, because a bound handler can run arbitrary code and holding a lock across it invites a deadlock. I also notify only when a step flips between idle and running. For the sequence started, started, completed, completed, that means one notification for the report property at the first start and one at the last completion, with nothing in between. The overall property is notified alongside, even when the other step keeps its value true; that repeats a value at worst and does no harm, much as CurrentState notifies on every assignment.

The first read of the report child deserves a look. It is created, subscribed, given its enhanced setting and then asked for its content, all inside the getter. Since the subscription comes before GetReportContent, an action that starts during that call is counted like any other. I keep that order. A child handed in from outside instead of being created by the getter is probably not subscribed at all, so it would not be counted, just as its events would not be relayed; I leave that alone.

Disposal needs its own treatment. The protected Dispose detaches the handlers, and from then on no completion can reach this object through them. If an action is in flight at that moment, its count would stay at 1 for good. So right after detaching I bring both counts back to zero through the same helper, which also tells bound views if something really was running. With nothing running, or on a second call, the change is zero and nobody is notified. This happens inside the existing try block, so an exception from a bound handler is logged like a detaching failure. The comment there says that only subscriptions are released, so it has to be brought up to date.

For the people using this class today nothing else moves. The two public events keep their signatures, their sender and their arguments, and each child notification is still relayed once. The visible differences are the three new properties and the additional change notifications for them. A handler that listens to every property change on this object will now also see those names, which a handler that compares names ignores.

A test should pin down the sequences rather than the fields. It should drive a child's started and completed events and check that the step is running after one start, still running after two starts and one completion, and idle after the second completion. It should check that a completion with no start leaves the step idle and does not swallow the next start, and that activation work leaves the report answer false while the overall one is true. Inside the relayed handlers it should read the property and expect true on start and false on the last completion. Finally, it should dispose during a running action and expect all three answers to be false.

@@ -4,6 +4,8 @@
  * changes CurrentState through OnMoveToNextState, and both children's started and completed
  * notifications are raised again with this object as sender. Reading ReportVM applies the enhanced
  * report setting that matches CurrentState, so the state should be set before ReportVM is read.
+ * IsActionRunning, IsActivateActionRunning and IsReportActionRunning tell whether an action of
+ * the children has started and not yet completed.
  * Dispose detaches the child events first and then disposes the children.
  */
 using System;
@@ -40,8 +42,8 @@
                 {
                     reportViewModel = new ReportViewModel(functionComponent);
 
-                    reportViewModel.OnVerificationActionExecutionCompleted += OnHandleVerificationActionExecutionCompleted;
-                    reportViewModel.OnVerificationActionExecutionStarted += OnHandleVerificationActionExecutionStarted;
+                    reportViewModel.OnVerificationActionExecutionCompleted += OnHandleReportActionCompleted;
+                    reportViewModel.OnVerificationActionExecutionStarted += OnHandleReportActionStarted;
                     setEnhancedReportSetting();
                     this.reportViewModel.GetReportContent();
                 }
@@ -90,8 +92,8 @@
                     activateViewModel = new ActivateViewModel(functionComponent);
 
                     activateViewModel.OnMoveToNextState += OnMoveToNextState;
-                    activateViewModel.OnVerificationActionExecutionCompleted += OnHandleVerificationActionExecutionCompleted;
-                    activateViewModel.OnVerificationActionExecutionStarted += OnHandleVerificationActionExecutionStarted;
+                    activateViewModel.OnVerificationActionExecutionCompleted += OnHandleActivateActionCompleted;
+                    activateViewModel.OnVerificationActionExecutionStarted += OnHandleActivateActionStarted;
                 }
 
                 return activateViewModel;
@@ -124,6 +126,39 @@
                 OnPropertyChanged("CurrentState");
             }
         }
+
+        /// <summary>
+        /// Gets whether an activation or report action has started and not yet completed
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get
+            {
+                return IsActivateActionRunning || IsReportActionRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an activation action has started and not yet completed
+        /// </summary>
+        public bool IsActivateActionRunning
+        {
+            get
+            {
+                return runningActivateActions > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a report action has started and not yet completed
+        /// </summary>
+        public bool IsReportActionRunning
+        {
+            get
+            {
+                return runningReportActions > 0;
+            }
+        }
         #endregion
 
         #region Private Member
@@ -134,6 +169,12 @@
         private IUserInterfaceFunctionComponent functionComponent;
         private ActivateViewModel activateViewModel;
         private ReportViewModel reportViewModel;
+        /// <summary>
+        /// Actions started and not yet completed, per child; changed only in ChangeRunningActions.
+        /// </summary>
+        private int runningActivateActions;
+        private int runningReportActions;
+        private readonly object runningActionsLock = new object();
         #endregion
 
         #region Events
@@ -192,8 +233,8 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the child event subscriptions are released here; an exception while detaching
-            // is logged rather than thrown.
+            // Only the child event subscriptions are released and the running actions cleared
+            // here; an exception while doing so is logged rather than thrown.
             if (disposing)
             {
                 try
@@ -201,15 +242,19 @@
                     if (activateViewModel != null)
                     {
                         activateViewModel.OnMoveToNextState -= OnMoveToNextState;
-                        activateViewModel.OnVerificationActionExecutionStarted -= OnHandleVerificationActionExecutionStarted;
-                        activateViewModel.OnVerificationActionExecutionCompleted -= OnHandleVerificationActionExecutionCompleted;
+                        activateViewModel.OnVerificationActionExecutionStarted -= OnHandleActivateActionStarted;
+                        activateViewModel.OnVerificationActionExecutionCompleted -= OnHandleActivateActionCompleted;
                     }
 
                     if (reportViewModel != null)
                     {
-                        reportViewModel.OnVerificationActionExecutionStarted -= OnHandleVerificationActionExecutionStarted;
-                        reportViewModel.OnVerificationActionExecutionCompleted -= OnHandleVerificationActionExecutionCompleted;
+                        reportViewModel.OnVerificationActionExecutionStarted -= OnHandleReportActionStarted;
+                        reportViewModel.OnVerificationActionExecutionCompleted -= OnHandleReportActionCompleted;
                     }
+
+                    // The completion of an action still in flight can no longer arrive.
+                    ChangeRunningActions(ref runningActivateActions, -runningActivateActions, "IsActivateActionRunning");
+                    ChangeRunningActions(ref runningReportActions, -runningReportActions, "IsReportActionRunning");
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +262,55 @@
                 }
             }
         }
+
+        // The handlers below change the count before raising the event again, so listeners
+        // already read the new running state.
+        private void OnHandleActivateActionStarted(object sender, VerificationActionExecutionEventArgs e)
+        {
+            ChangeRunningActions(ref runningActivateActions, 1, "IsActivateActionRunning");
+            OnHandleVerificationActionExecutionStarted(sender, e);
+        }
+
+        private void OnHandleActivateActionCompleted(object sender, VerificationActionExecutionEventArgs e)
+        {
+            ChangeRunningActions(ref runningActivateActions, -1, "IsActivateActionRunning");
+            OnHandleVerificationActionExecutionCompleted(sender, e);
+        }
+
+        private void OnHandleReportActionStarted(object sender, VerificationActionExecutionEventArgs e)
+        {
+            ChangeRunningActions(ref runningReportActions, 1, "IsReportActionRunning");
+            OnHandleVerificationActionExecutionStarted(sender, e);
+        }
+
+        private void OnHandleReportActionCompleted(object sender, VerificationActionExecutionEventArgs e)
+        {
+            ChangeRunningActions(ref runningReportActions, -1, "IsReportActionRunning");
+            OnHandleVerificationActionExecutionCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Changes a running action count, never below zero, and raises the change notifications
+        /// when the step turns from idle to running or back.
+        /// </summary>
+        private void ChangeRunningActions(ref int count, int change, string propertyName)
+        {
+            bool hasFlipped;
+            lock (runningActionsLock)
+            {
+                int previous = count;
+                count = Math.Max(0, previous + change);
+                hasFlipped = (previous == 0) != (count == 0);
+            }
+
+            // Raised outside the lock because bound handlers can run any code.
+            if (hasFlipped)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged("IsActionRunning");
+            }
+        }
+
         private void OnHandleVerificationActionExecutionStarted(object sender, VerificationActionExecutionEventArgs e)
         {
             if (OnVerificationActionExecutionStarted != null)
